Changing a security level on a watch page entry always moves the read level and the wrapped item's write level together whenever both hold the old value. An administrator who wants to tighten writing without hiding the value, or the reverse, cannot do that in one step, and the returned count covers both.

Let a caller choose whether the read level, the write level or both are moved, with the count covering only what was chosen. Also let a caller ask which of the two an entry holds at a given level, without changing anything. Existing two-argument calls must behave exactly as now.

ChangeSecurityLevel takes an old and a new level and applies them to two separate settings. It compares SecLevel, the read level of the entry, with levelOld, and then does the same for SecLevelWrite on the wrapped Item when there is one. Both comparisons are unconditional, so a caller that passes two numbers has no say in which setting is meant.

That matters because reading and writing are different permissions that often start at the same number. With SecLevel 2 and SecLevelWrite 2, a call with (2, 3) returns 2 and leaves both at 3. If the intent is only that operators at level 2 should stop writing, the same call also takes away their view of the value. One way round it is to remember one level, make the call, put the level back and then correct the count by hand, which is easy to get wrong over a whole set of entries.

I want the choice to be an argument, and a small flags enum fits better than a pair of booleans. Two booleans next to two integers read badly at the call site, and a single boolean cannot express all three useful cases. Flags also combine naturally: the set of levels that match can be masked with the set the caller asks for. I nest the type inside WatchPageItem, since it only has meaning for an entry and its Item, and nesting avoids claiming another general name in the namespace.

The two-argument method stays as it is in signature and meaning, and passes Both to the longer form. An optional third parameter would also keep source calls compiling, but it would change the compiled signature, and assemblies built separately against this class could then fail until they are rebuilt. The rainbow control reads wpi.SecLevel directly to show a level text in its grid, so this class is probably used across an assembly boundary, and a real overload is the safer form.

Choosing between read and write is only helpful if the caller can tell where a level is in use. The present method reveals that solely through its count and only after it has altered the entry, and a count of 1 does not say which setting it was. So I also want a query that returns the matching settings for one level and leaves the entry alone. The moving method can then be built on that query, which keeps the definition of a match in one place and prevents the preview and the change from drifting apart.

Taking an entry with SecLevel 2 and an Item whose SecLevelWrite is 2, the query for level 2 gives Read and Write together. Moving (2, 3) with Write then returns 1, with SecLevel still 2 and SecLevelWrite at 3. Moving (2, 3) with Read instead returns 1 the other way round. Without a third argument the result is the same 2, with both at 3, as today.

An entry with SecLevel 2 and SecLevelWrite 4 shows the mismatch case. The query for 2 gives Read alone, so (2, 3) restricted to Write returns 0 and nothing moves, whereas the two-argument call returns 1 and sets SecLevel to 3, just as it does at present. An entry that wraps no Item has no write level, so the query never reports Write for it and a request for Write alone returns 0 instead of failing.

Negative numbers need care. The current method returns 0 when either argument is below zero, and that guard stays ahead of everything else. The comment on SecLevel says that -1 means no level, so the query answers None for any negative argument; otherwise asking about -1 would report an unset read level as if it were a level in use. Passing None as the choice masks everything away and returns 0. Equal old and new levels still count as matches, because I do not want to alter what existing callers get back.

Matching both settings before either one is assigned makes no difference to the outcome. The read assignment touches only SecLevel and the write comparison looks only at SecLevelWrite on the Item, so the order of the two tests is irrelevant. The null check on the Item before the write assignment remains, and the write branch is reached only when an Item exists.

Tests should pin the two-argument call on the 2 and 2 entry first, then each single choice on the same starting values, checking the untouched level as well as the count. Further cases are the 2 and 4 entry, an entry wrapping only a Text with Write requested, None, and a negative level for both the query and the move. The query also deserves a check that both levels are unchanged afterwards. The class comment at the top should mention the read and write choice, since it is where the entry's duties are summarised.

@@ -5,6 +5,8 @@
  * created, or from another entry. Save writes the entry's own attributes and then lets the wrapped
  * Item or Text add theirs to the same node. GetData and Create carry a single entry as a keyed XML
  * string through WatchData, and equality uses the page link plus the wrapped item or text.
+ * ChangeSecurityLevel moves the read level, the Item's write level or both, and FindSecurityLevel
+ * tells which of them hold a given level.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,27 @@
 {
     public class WatchPageItem : ICloneable
     {
+        /// <summary>
+        /// Names the security levels of an entry that can be searched and moved separately.
+        /// </summary>
+        [Flags]
+        public enum SecurityLevelAccess
+        {
+            None = 0,
+
+            /// <summary>
+            /// The SecLevel of the entry itself.
+            /// </summary>
+            Read = 1,
+
+            /// <summary>
+            /// The SecLevelWrite of the wrapped Item; an entry without an Item has none.
+            /// </summary>
+            Write = 2,
+
+            Both = Read | Write
+        }
+
         public WatchItem Item { get; set; }
         public WatchText Text { get; set; }
 
@@ -433,10 +456,36 @@
         /// </summary>
         public int ChangeSecurityLevel(int levelOld, int levelNew)
         {
+            return ChangeSecurityLevel(levelOld, levelNew, SecurityLevelAccess.Both);
+        }
+
+        /// <summary>
+        /// Tells which levels of the entry are equal to level, without changing any of them. A
+        /// negative level stands for no level and always gives None.
+        /// </summary>
+        public SecurityLevelAccess FindSecurityLevel(int level)
+        {
+            var found = SecurityLevelAccess.None;
+            if (level < 0) return found;
+
+            if (SecLevel == level) found |= SecurityLevelAccess.Read;
+            if (!ReferenceEquals(Item, null) && Item.SecLevelWrite == level) found |= SecurityLevelAccess.Write;
+
+            return found;
+        }
+
+        /// <summary>
+        /// Moves only the levels selected by access and counts only those. For example, SecLevel 2
+        /// and SecLevelWrite 2 with (2, 3, Write) return 1 and SecLevel stays 2.
+        /// </summary>
+        public int ChangeSecurityLevel(int levelOld, int levelNew, SecurityLevelAccess access)
+        {
             var count = 0;
             if (levelOld < 0 || levelNew < 0) return count;
 
-            if (SecLevel == levelOld)
+            var found = FindSecurityLevel(levelOld) & access;
+
+            if ((found & SecurityLevelAccess.Read) != 0)
             {
                 SecLevel = levelNew;
                 count++;
@@ -445,7 +494,7 @@
             var item = Item;
             if (ReferenceEquals(item, null)) return count;
 
-            if (item.SecLevelWrite == levelOld)
+            if ((found & SecurityLevelAccess.Write) != 0)
             {
                 item.SecLevelWrite = levelNew;
                 count++;
